VIP subscribers get a coin reward once a day, but the game only remembers the day of the last claim. It cannot tell whether a subscriber has claimed on consecutive days, so the VIP gift popup and home page have nothing to show, such as "day 5 in a row", to reward coming back daily. We want the VIP reward to keep a count of consecutive days claimed. The count should continue across a year change, start again after a missed day, and give sensible values to players who claimed before this existed. The existing saved keys must keep their meaning.

Today the daily VIP reward rests on two PlayerPrefs integers. `LAST_REWARD_DAY_KEY` holds the `DayOfYear` of the last claim and `LAST_REWARD_YEAR_KEY` holds its year. `CheckSubscriptionReward` sets `_shouldReceiveSubscriptionReward` when the player is subscribed and either stored value differs from today's. `HasReceiveDailySubscriptionReward` writes today's day and year and clears the flag. That answers only one question: has today been claimed yet? Whether yesterday was claimed is lost as soon as today's values overwrite it, so a streak cannot be worked out afterwards. The count has to be stored at the moment of claiming.

I will add a third key, `streak_subscription_reward`, and leave the two existing keys exactly as they are. Saved data and the home page check (`CheckSubscriptionReward` followed by `isSubscribed && shouldReceiveSubscriptionReward`) keep working unchanged. The popup already calls `HasReceiveDailySubscriptionReward` when the gift is handed out, so that method is the right place to update the streak. No caller needs to change to keep the count correct.

The comparison needs the last claim as a real date. The obvious shortcut is to check whether the stored day equals `DateTime.Today.DayOfYear - 1`, but that fails across New Year. Take a claim on 31 December 2024: it stores day 366 of year 2024, and on 1 January 2025 the shortcut would compare against day 0. Instead I rebuild the date with a small private helper, `TryGetLastRewardDate`, as `new DateTime(year, 1, 1).AddDays(day - 1)`. For that claim this gives 31 December 2024, which equals `DateTime.Today.AddDays(-1)` on 1 January, so the streak continues. The helper returns false when either key is still at its default of 0. It also returns false when the year is beyond `DateTime.MaxValue.Year`, so a never-claimed player or a strange stored value cannot throw in the constructor.

In `HasReceiveDailySubscriptionReward` the new streak is computed before the day and year are overwritten, because afterwards the previous date is gone. The rules are these. A previous claim yesterday continues the streak with stored + 1. A previous claim today, meaning the method is called twice in one day, keeps the stored value instead of counting the same day twice. Any other case, including no previous claim, starts again at 1. I also read `DateTime.Today` once into a local so the streak and the stored day and year all refer to the same date, even if the call happens right at midnight. The existing writes keep their values and order.

For reading I add a public static `subscriptionRewardStreak`, next to the other static properties and in their style. It returns 0 when there is no claim, or when the last claim is older than yesterday, because such a streak is already broken even though the stored number has not been reset yet. Otherwise it returns the stored count. A UI can then show "0 days" right after a gap and before the next claim, and not a stale number. While the reward for today is pending and yesterday was claimed, the property still shows yesterday's count, which is the streak the player is about to extend.

Players who claimed before this version need care. They have day and year keys but no streak key, so `GetInt` gives 0. If their last claim was yesterday, a plain "stored + 1" would give 1 when 2 is more honest, and the property would report 0 for a player who did claim yesterday. I therefore apply `Mathf.Max(1, …)` to the stored value wherever a recent claim exists. A recent claim always means at least one day. `Mathf` is in UnityEngine, which the file already imports.

Worked examples. The last claim is day 40 of 2024 with a stored streak of 3, and the player claims on day 41. Under the present lines only the day and year become 41 and 2024, and no count exists anywhere. Under the new lines the streak becomes 4, and the property returns 4 afterwards. If the same player instead returns on day 43, the property returns 0 before claiming, since day 40 is before day 42. Claiming writes 1.

A clock set backwards, with the last claim dated after today, falls into neither "today" nor "yesterday" and so restarts at 1 on the next claim. I do nothing further about clock changes. The daily check itself stays exactly as it is.

Tests should seed PlayerPrefs with yesterday's day and year and a streak value, then call `HasReceiveDailySubscriptionReward` and assert the increment. They should cover a second call on the same day keeping the value, a seed two days back resetting to 1, and a missing streak key with yesterday's date giving 1 before claiming and 2 after. A test that computes "yesterday" from `DateTime.Today.AddDays(-1)` also covers the year boundary whenever it runs on 1 January. The class summary and the method summary will mention the streak so the comments stay accurate.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The VIP subscription: while the store says it is valid, the player owns two VIP guns and gets a coin reward once a day.
+/// Consecutive days of claimed rewards are counted as a streak.
 /// </summary>
 [CreateAssetMenu(fileName = "VipItem", menuName = "Shop/SG VIP Item")]
 public class SGVipItem : SkinItem
 {
     private const string LAST_REWARD_DAY_KEY = "last_subscription_reward";
     private const string LAST_REWARD_YEAR_KEY = "year_subscription_reward";
+    private const string LAST_REWARD_STREAK_KEY = "streak_subscription_reward";
 
     /// <summary>The second VIP gun (the first one is <see cref="SkinItem.skin"/>).</summary>
     public SkinData skin2;
@@ -27,6 +29,21 @@
     public static bool shouldReceiveSubscriptionReward
     {
         get { return _shouldReceiveSubscriptionReward; }
+    }
+
+    /// <summary>
+    /// Number of consecutive days the VIP reward was claimed, up to the last claim.
+    /// 0 if it was never claimed or the last claim is older than yesterday.
+    /// </summary>
+    public static int subscriptionRewardStreak
+    {
+        get
+        {
+            DateTime last;
+            if (!TryGetLastRewardDate(out last) || last < DateTime.Today.AddDays(-1))
+                return 0;
+            return Mathf.Max(1, PlayerPrefs.GetInt(LAST_REWARD_STREAK_KEY, 0));
+        }
     }
 
     public static string subscriptionID
@@ -72,12 +89,42 @@
     }
 
     /// <summary>
-    /// Records that today's VIP reward was given.
+    /// Records that today's VIP reward was given and updates the streak:
+    /// continued if yesterday was claimed, kept if today was already claimed, otherwise restarted at 1.
     /// </summary>
     public static void HasReceiveDailySubscriptionReward()
     {
-        PlayerPrefs.SetInt(LAST_REWARD_DAY_KEY, DateTime.Today.DayOfYear);
-        PlayerPrefs.SetInt(LAST_REWARD_YEAR_KEY, DateTime.Today.Year);
+        DateTime today = DateTime.Today;
+        int streak = 1;
+        DateTime last;
+        if (TryGetLastRewardDate(out last))
+        {
+            if (last == today)
+                streak = Mathf.Max(1, PlayerPrefs.GetInt(LAST_REWARD_STREAK_KEY, 0));
+            else if (last == today.AddDays(-1))
+                streak = Mathf.Max(1, PlayerPrefs.GetInt(LAST_REWARD_STREAK_KEY, 0)) + 1;
+        }
+
+        PlayerPrefs.SetInt(LAST_REWARD_STREAK_KEY, streak);
+        PlayerPrefs.SetInt(LAST_REWARD_DAY_KEY, today.DayOfYear);
+        PlayerPrefs.SetInt(LAST_REWARD_YEAR_KEY, today.Year);
         _shouldReceiveSubscriptionReward = false;
     }
+
+    /// <summary>
+    /// Rebuilds the date of the last claimed VIP reward from the stored day of year and year.
+    /// </summary>
+    private static bool TryGetLastRewardDate(out DateTime date)
+    {
+        int day = PlayerPrefs.GetInt(LAST_REWARD_DAY_KEY, 0);
+        int year = PlayerPrefs.GetInt(LAST_REWARD_YEAR_KEY, 0);
+        if (day <= 0 || year <= 0 || year > DateTime.MaxValue.Year)
+        {
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        date = new DateTime(year, 1, 1).AddDays(day - 1);
+        return true;
+    }
 }
